The help PDF test claims that the form writes the embedded document, yet it only looks at the file name and the first five characters. A truncated file, or one holding the other guide, passes. Please make it prove that the written file is the embedded document in full, for both guides. Also cover the two guides being open at once, each keeping its own file. Report the guides as separate cases, so one failure does not hide the other. A failed check must leave no open form, written file or pending dialog watcher behind for later tests.

The test is named PdfForm_WritesTheEmbeddedPdf_AndReportsWhenNoViewerTakesIt, and the first half of that name is a claim about content. What it checks is thinner. It compares Path.GetFileName(file) with the title plus ".pdf", and it asserts that File.ReadAllText(file) starts with "%PDF-". Nothing ties the written bytes to the resource name the form was given in help[0].

Take a file for the first guide that contains just the five characters "%PDF-" and nothing more. The name check passes, the StartsWith check passes, and the message check does not look at the file at all, so the test is green for a document nobody can read. With a full comparison, the expected array is the whole resource and the actual array has five elements, so the assertion fails.

The second example is a mix-up. Suppose the form opened with the second title writes the bytes of the first guide. The file is named after the second title, it starts with "%PDF-", and today's lines accept it. Comparing with the resource named for that case rejects it, as long as the two documents differ, which two different guides surely do.

So the central piece is reading the embedded resource in the test and comparing it with File.ReadAllBytes. I take the resource from typeof(PdfForm).Assembly, through GetManifestResourceStream. That the form's own assembly holds the documents is probably right given the resource names, but it is an assumption. An Assert.NotNull on the stream makes a wrong guess fail at that point, instead of surfacing as a null reference further on.

I considered comparing lengths only, or looking for the PDF end marker as well as the start. Both are cheaper to write and both still let the wrong guide through under some conditions. A byte comparison has no such hole, and the documents are already in memory-sized pieces since the present test reads the entire file as text anyway. I keep the "%PDF-" check next to it, because it says something the comparison does not: that the embedded resource is itself a PDF.

The comparison assumes the form copies the resource unchanged. I infer that from the test's name and from the resource being a finished PDF; there is hardly a reason to transform it. If the form did alter the bytes, the new assertion would show that, and it would be worth knowing.

The foreach is the next awkwardness. Both guides run inside one fact, so if the first fails the second is never opened, and the report does not say which one broke. A theory with one InlineData per guide gives each its own result. InlineData needs constants, so the resource names and titles move to four const strings beside the reflection flags, where a further case can share them.

Cleanup is weak in the same lines. form.Close() and File.Delete(file) come after all the assertions, so any failed check skips them. The form stays open and the file stays on disk, although the comment on the delete says that later runs are meant to start without it. Putting the close and delete in a finally fixes that. The file name is read from the form before it is closed, in the same order as today.

The dialog watcher has a related leak. WhenOpen starts a timer that, as its own comment says, stops at the first visible match. If the message box never appears, message stays null, the Contains check fails, and the timer is still running. A later test that raises a MessageBoxFa on the same UI thread could then have it closed by the earlier test's callback. Having WhenOpen return the Timer lets the caller dispose it when the wait is over.

Disposing right after form.Show() is safe because the present test already reads message as soon as Show returns, without pumping any more messages. The box must therefore have been opened and closed by then. I keep the constructor inside the watched stretch too, since today the watcher is armed before the form is built. Returning the timer also costs nothing to a caller that ignores the result, since such a call still compiles and behaves as before.

The second case is two guides open together. Today each form is closed and its file deleted before the next is created, so the test can never see one guide interfering with another. The new case opens both, and only then compares each written file with its own resource. If the second form reused or overwrote the first one's path, the first comparison would find the wrong bytes. Comparing after each opening would miss exactly that, so the order matters and deserves a comment.

That case collects the open forms in a List<PdfForm>, so that the finally closes whichever ones were opened, even if the second fails its message check. It needs System.Collections.Generic. Arming the watcher, showing the form and handing back the message text is now wanted in two tests, so it belongs in one helper, and closing plus deleting goes in another. A lambda cannot capture an out parameter, so the helper catches the text in a local and assigns it at the end.

I leave one tempting case out: opening a guide when a file of that name already exists. Whether the form overwrites it, keeps it or picks another name is not something these lines settle, and pinning a guess would be worse than having no test. That behaviour still has to be checked in the form before anyone writes an expectation for it.

No existing check is lost: the file name, the "%PDF-" start and the "PDF" in the message are all still asserted per guide. What the tests should pin down now is that each written file equals its own resource, alone and with the other guide open, and that the message appears each time. The header comment describes the PDF test as only catching the message box, so it has to mention the comparison as well.

@@ -1,12 +1,14 @@
 /*
  * Opens the calendar, help PDF and about-style forms directly and checks what they show, reading
  * private fields through reflection. The calendar test turns the shown Persian and Hijri dates
- * back into Gregorian and compares them with today. The PDF test catches the message box raised
- * while the form is shown. The about test edits Display and Version rows with direct SQL, closing
+ * back into Gregorian and compares them with today. The PDF tests catch the message box raised
+ * while the form is shown and compare the written files with the embedded documents byte for
+ * byte. The about test edits Display and Version rows with direct SQL, closing
  * the main connection after each step. It then checks that the forms and the version check reflect
  * the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,10 +28,16 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        const string GuideResource = "ZalteZo.Resources.راهنمای سامانه.pdf";
+        const string GuideTitle = "راهنمای سامانه";
+        const string QuickResource = "ZalteZo.Resources.راهنمای سریع.pdf";
+        const string QuickTitle = "راهنمای سریع";
+
         static T F<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
-        // Runs `act` on the next modal form of type `type` once it is open.
-        static void WhenOpen(string type, Action<Form> act)
+        // Runs `act` on the next modal form of type `type` once it is open. Disposing the returned
+        // timer ends the wait, so a form that never opened is not caught in a later test.
+        static Timer WhenOpen(string type, Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing inside a form's modal
             // loop; it stops at the first visible match, so act runs once.
@@ -42,6 +50,41 @@
                 act(f);
             };
             timer.Start();
+            return timer;
+        }
+
+        static byte[] EmbeddedBytes(string resource)
+        {
+            using (Stream stream = typeof(PdfForm).Assembly.GetManifestResourceStream(resource))
+            using (var copy = new MemoryStream())
+            {
+                Assert.NotNull(stream);
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        // Opens a help PDF and hands back the text of the message box raised meanwhile.
+        static PdfForm ShowHelp(string resource, string title, out string message)
+        {
+            string caught = null;
+            PdfForm form;
+            // no PDF viewer here: the hand-off fails and the form says so
+            using (WhenOpen("MessageBoxFa", m => { caught = m.Controls.OfType<Label>().First().Text; m.Close(); }))
+            {
+                form = new PdfForm(resource, title);
+                form.Show();
+            }
+            message = caught;
+            return form;
+        }
+
+        static void CloseHelp(PdfForm form)
+        {
+            string file = F<string>(form, "fileName");
+            form.Close();
+            // Deleting the written file lets the next case and later runs start without it.
+            File.Delete(file);
         }
 
         [Fact]
@@ -72,26 +115,49 @@
             form.Close();
         }
 
+        // Each case is an embedded resource name and a title, and the title also names the
+        // written file.
+        [Theory]
+        [InlineData(GuideResource, GuideTitle)]
+        [InlineData(QuickResource, QuickTitle)]
+        public void PdfForm_WritesTheEmbeddedPdf_AndReportsWhenNoViewerTakesIt(string resource, string title)
+        {
+            string message;
+            PdfForm form = ShowHelp(resource, title, out message);
+            try
+            {
+                string file = F<string>(form, "fileName");
+                Assert.Equal(title + ".pdf", Path.GetFileName(file));
+                Assert.StartsWith("%PDF-", File.ReadAllText(file));
+                Assert.Equal(EmbeddedBytes(resource), File.ReadAllBytes(file));
+                Assert.Contains("PDF", message);
+            }
+            finally
+            {
+                CloseHelp(form);
+            }
+        }
+
         [Fact]
-        public void PdfForm_WritesTheEmbeddedPdf_AndReportsWhenNoViewerTakesIt()
-        {
-            // Each pair is an embedded resource name and a title, and the title also names the
-            // written file.
-            foreach (string[] help in new[] { new[] { "ZalteZo.Resources.راهنمای سامانه.pdf", "راهنمای سامانه" }, new[] { "ZalteZo.Resources.راهنمای سریع.pdf", "راهنمای سریع" } })
-            {
-                string message = null;
-                // no PDF viewer here: the hand-off fails and the form says so
-                WhenOpen("MessageBoxFa", m => { message = m.Controls.OfType<Label>().First().Text; m.Close(); });
-                var form = new PdfForm(help[0], help[1]);
-                form.Show();
-                string file = F<string>(form, "fileName");
-                Assert.Equal(help[1] + ".pdf", Path.GetFileName(file));
-                Assert.StartsWith("%PDF-", File.ReadAllText(file));
-                Assert.Contains("PDF", message);
-                form.Close();
-                // Deleting the written file lets the next help pair and later runs start without
-                // it.
-                File.Delete(file);
+        public void PdfForm_TwoHelpsOpenTogether_EachKeepsItsOwnFile()
+        {
+            string[][] helps = { new[] { GuideResource, GuideTitle }, new[] { QuickResource, QuickTitle } };
+            var open = new List<PdfForm>();
+            try
+            {
+                foreach (string[] help in helps)
+                {
+                    string message;
+                    open.Add(ShowHelp(help[0], help[1], out message));
+                    Assert.Contains("PDF", message);
+                }
+                // Compared only once both are open, so a second help overwriting the first is seen.
+                for (int i = 0; i < helps.Length; i++)
+                    Assert.Equal(EmbeddedBytes(helps[i][0]), File.ReadAllBytes(F<string>(open[i], "fileName")));
+            }
+            finally
+            {
+                open.ForEach(CloseHelp);
             }
         }
 
